When the dialog is opened with a given list of cultures, nothing in that list starts out selected. A caller that wants to show which of those cultures are already chosen cannot do so, and the user has to pick them all again each time. It should be possible to pass, optionally, a set of cultures to preselect when opening the dialog on a given list. Matching entries start selected and the first one is scrolled into view. Cultures not in the list are ignored. Existing callers that pass only the list must behave exactly as they do now.

The dialog has two constructors. The parameterless one fills CultureList with every specific culture, sets SelectedCultureInfo to CurrentCulture and scrolls that entry into view. The one taking a List<CultureInfo> only assigns ItemsSource, so the user always starts from an empty selection. The header comment says so directly: the second form "preselects nothing". Whatever the user picked last time is lost, and a caller has no way to show it. The main window uses this constructor with a list it calls selectedCultures and then reads SelectedCultureInfos back, so it is a real entry point that deserves the same care the first constructor gets.

I want an optional second argument on that constructor, an IEnumerable<CultureInfo>? that defaults to null. With a default value, the existing call that passes only the list still compiles and reaches the same code path. When the argument is null, nothing runs beyond the current two lines, so today's behaviour stays exactly the same. I considered a separate overload, or a settable property the caller fills after construction. An overload duplicates InitializeComponent and the ItemsSource assignment. A property pushes the work to after construction, when the caller would also have to remember to scroll. An optional parameter keeps it in one place.

The selection itself goes in a small private helper, PreselectCultures. It builds a HashSet<CultureInfo> from the wanted cultures and walks the dialog's own list. For each entry that is in the set, it adds that entry to CultureList.SelectedItems and remembers the first one so it can call ScrollIntoView on it, as the parameterless constructor already does for the current culture. I walk infos rather than the wanted set for two reasons. The items put into SelectedItems are then the exact instances in ItemsSource, not merely equal ones. And the selection order follows the list's order, which is what SelectedCultureInfos later returns when it iterates SelectedItems. CultureInfo overrides Equals and GetHashCode on its name and compare info, so a culture the caller built separately, for example through the constructor with the same name, still matches.

Cultures in the wanted set that are not in the list are skipped without comment. The dialog's promise is to list only the cultures passed in, and selecting something invisible would make SelectedCultureInfos return an entry the user never saw. If the list contains the same culture twice, the check against SelectedItems.Contains keeps it from being added a second time. An empty wanted set, or one with no matches, leaves first as null, so nothing is selected and nothing is scrolled, the same as today. A null element inside the set is harmless, because the list holds no null to match it.

One assumption has to hold. Adding to SelectedItems is only allowed when the list permits multiple selection. The plural SelectedCultureInfos and SelectedCultureNames, and the main window iterating over them, strongly suggest CultureList is set up for extended or multiple selection, but the markup still has to be checked to be sure. The parameterless constructor already assigns SelectedItem rather than SelectedItems, which works in either mode, so it stays as it is.

Take an example. With infos of en-US, de-DE and fr-FR and no second argument, the dialog opens with nothing selected under both versions, and pressing OK at once gives an empty SelectedCultureInfos. With the same list and a preselected set of de-DE and ja-JP, the current code cannot take the set at all. The new code opens with de-DE highlighted and scrolled into view, and ja-JP is ignored. Pressing OK at once yields SelectedCultureInfos holding only de-DE, and SelectedCultureNames holding "de".

The header comment has to change, since "preselects nothing" stops being true when a second set is given. I also put a short summary on the helper explaining the matching and the scrolling. No other member needs to change: SelectedCultureInfo and the result properties already read from whatever the list has selected, and the two click handlers only set DialogResult.

A test should pin down four cases. First, the one-argument call leaves SelectedItems empty. Second, a preselected set selects exactly the matching entries in list order. Third, cultures absent from the list are not selected. Fourth, a culture listed twice or requested twice ends up selected once. A further check that an equal but distinct CultureInfo instance still matches would guard the reliance on CultureInfo equality.

@@ -2,7 +2,8 @@
  * Lets the user pick cultures from a list and returns the choice as CultureInfo objects or
  * two-letter language codes, with OK or a double-click closing the dialog with a true result. The
  * parameterless constructor lists every specific culture and preselects the current one, while the
- * other lists only the cultures passed in and preselects nothing.
+ * other lists only the cultures passed in and preselects those of an optional second set that
+ * appear among them, or nothing when no such set is given.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,10 +59,18 @@
             SelectedCultureInfo = System.Globalization.CultureInfo.CurrentCulture;
             CultureList.ScrollIntoView(SelectedCultureInfo);
         }
-        public CultureSelectDialog(List<CultureInfo> infos)
+        /// <summary>
+        /// Lists only <paramref name="infos"/>. Entries equal to one of <paramref name="preselected"/>
+        /// start out selected; when it is null, nothing is preselected.
+        /// </summary>
+        public CultureSelectDialog(List<CultureInfo> infos, IEnumerable<CultureInfo>? preselected = null)
         {
             InitializeComponent();
             CultureList.ItemsSource = infos;
+            if (preselected != null)
+            {
+                PreselectCultures(infos, preselected);
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -73,5 +82,28 @@
         {
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Selects every entry of <paramref name="infos"/> that equals one of <paramref name="preselected"/>,
+        /// in list order, and scrolls the first of them into view. Cultures that are not listed are ignored.
+        /// </summary>
+        private void PreselectCultures(List<CultureInfo> infos, IEnumerable<CultureInfo> preselected)
+        {
+            var wanted = new HashSet<CultureInfo>(preselected);
+            CultureInfo? first = null;
+            foreach (var info in infos)
+            {
+                if (!wanted.Contains(info) || CultureList.SelectedItems.Contains(info))
+                {
+                    continue;
+                }
+                CultureList.SelectedItems.Add(info);
+                first ??= info;
+            }
+            if (first != null)
+            {
+                CultureList.ScrollIntoView(first);
+            }
+        }
     }
 }
